The software migration step respects a download sub-folder that a solution already has, so software can end up in folders other than the step's own. The report ignores this: it prints all downloaded software as one list, with no hint that some items are elsewhere. Someone following the report looks in the step's folder and does not find them.

Software stored in a different folder should be listed separately in the report under that folder's name. Software in the step's own folder should come first and read as it does today, and a report with nothing stored elsewhere should not change.

The gap comes from two pieces of this class that do not know about each other. While setting up the package, the step assigns its own folder only when `DownloadSubFolder` is null or empty, and the comment there says outright that an earlier assignment is kept. When the report is written, the whole `nonDPSSoftware` list goes to `rpt.SuccessfullyDownloadedSolutions` in one call, and nothing in this method mentions a folder. A solution that kept another folder is therefore mixed in with the rest.

The information I need is already on each solution, because `DownloadSubFolder` is exactly the value that setup respects. So the natural place for the fix is the report: split the list by that property and name each folder that is not the step's own. The other option would be to force every solution into the step's folder during setup. That would make the single list truthful, but it would override a decision the present code deliberately keeps, and probably break whichever step or rule made that assignment first.

To tell the step's own folder from the others, the report has to compare against the same value setup assigns. Today that value is built inline with `DownloadFolderFormat(SOFTWARE_SUBFOLDER)`. I put the expression behind a private property, `StepDownloadFolder`, and use it in both places so the two cannot drift apart. I compute it on each read rather than storing it during setup, so the report does not depend on a field having been filled in. This assumes the formatting gives the same answer at both moments, which is probably so but is worth confirming in the base class.

Take three downloaded solutions in this order: A in the step's folder, B in `Tools`, C in `tools`. The present line makes one call with A, B and C, and the reader learns nothing about `Tools`. With the new helper the first call gets only A, then a paragraph reads `Tools`, and a second call gets B and C. If all three sit in the step's folder, the helper makes a single call with the same three in the same order, followed by the same closing paragraph, so that report stays as it is.

B and C land together because I compare folder names without regard to case. These are folders on Windows, where the two spellings normally mean one directory, and two headings for it would mislead. The heading takes the spelling met first. The other folders come out sorted by name, which keeps the report stable even if the download order varies, while items within a folder keep the order they arrive in.

A solution with a null or empty sub-folder needs a decision too. Setup fills that value for the software it finds a solution for, so it should be rare at report time, but an empty heading would be worse than none. I keep such items in the unlabelled first list, where they appear today. If every item lives elsewhere, the first list is empty and I skip its call, so no empty table is requested.

For the heading I write just the folder name through `WriteParagraph`, which the card already uses for its closing note. A full sentence would need a new translated string, and hard-coding one here would go against the way this class takes its texts from the resources. Two things about the report class need checking: that the solution list can be written more than once inside a card, which is probably fine, and how it treats characters in a folder name that are special in HTML.

`OsMigrationService` creates this step without arguments, and the constructor needs no change for that to keep working. A test should pin down the mixed case above, including the merged spelling and the position of the step's own list, and the plain case where exactly one list call is made and no folder name is written. I would also cover the item without a folder, and a report where everything is stored elsewhere.

@@ -4,13 +4,20 @@
 namespace ImageInfo.ViewModel
 {
     /// <summary>
-    /// Migration step that sends Software downloads to their own sub-folder and reports them.
+    /// Migration step that sends Software downloads to their own sub-folder and reports them,
+    /// naming the sub-folder of any download that is stored somewhere else.
     /// </summary>
     class OsMigrationStepInjectSoftwareViewModel : OsMigrationStepViewModel
     {
         private const string SOFTWARE_SUBFOLDER = "Software";
 
         public Recommendation PackageLinkRecommendation { get; private set; }
+
+        // The sub-folder this step assigns to Software that does not have one yet
+        private string StepDownloadFolder
+        {
+            get { return DownloadFolderFormat(SOFTWARE_SUBFOLDER); }
+        }
 
         public OsMigrationStepInjectSoftwareViewModel() : base()
         {
@@ -42,10 +49,10 @@
                     SolutionSoftpaq solution = Solutions.GetSolution(r);
                     if (solution != null)
                     {
-                        // keep a sub-folder that was already assigned
+                        // keep a sub-folder that was already assigned, the report lists it by name
                         if (String.IsNullOrEmpty(solution.DownloadSubFolder))
                         {
-                            solution.DownloadSubFolder = DownloadFolderFormat(SOFTWARE_SUBFOLDER);
+                            solution.DownloadSubFolder = StepDownloadFolder;
                         }
                     }
                 }
@@ -80,10 +87,47 @@
             }
 
             rpt.StartCard(ReportTitleFormat(), HPIAResources.Strings.STEP_SOFTWARE_REPORT_NOTES, fullWidthCard: true, card3D: true);
-            rpt.SuccessfullyDownloadedSolutions(nonDPSSoftware, Solutions.JobOperation.DownloadAndExtract);
+            ReportSolutionsByFolder(rpt, nonDPSSoftware);
             rpt.WriteParagraph(HPIAResources.Strings.STEP_DRIVERPACK_END_REPORT_NOTES);
             rpt.EndCard();
         }
 
+        /// <summary>
+        /// Lists the solutions in this step's own sub-folder first, then those of every other sub-folder under its name.
+        /// </summary>
+        private void ReportSolutionsByFolder(SolutionsHTMLReport rpt, List<SolutionSoftpaq> solutions)
+        {
+            string stepFolder = StepDownloadFolder;
+            List<SolutionSoftpaq> inStepFolder = new List<SolutionSoftpaq>();
+            SortedDictionary<string, List<SolutionSoftpaq>> inOtherFolders =
+                new SortedDictionary<string, List<SolutionSoftpaq>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SolutionSoftpaq solution in solutions)
+            {
+                string folder = solution.DownloadSubFolder;
+                // without a sub-folder there is no name to show, so keep it in the first list
+                if (String.IsNullOrEmpty(folder) || folder.Equals(stepFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    inStepFolder.Add(solution);
+                    continue;
+                }
+                if (!inOtherFolders.ContainsKey(folder))
+                {
+                    inOtherFolders[folder] = new List<SolutionSoftpaq>();
+                }
+                inOtherFolders[folder].Add(solution);
+            }
+
+            if (inStepFolder.Count > 0)
+            {
+                rpt.SuccessfullyDownloadedSolutions(inStepFolder, Solutions.JobOperation.DownloadAndExtract);
+            }
+            foreach (KeyValuePair<string, List<SolutionSoftpaq>> other in inOtherFolders)
+            {
+                rpt.WriteParagraph(other.Key);
+                rpt.SuccessfullyDownloadedSolutions(other.Value, Solutions.JobOperation.DownloadAndExtract);
+            }
+        }
+
     }
 }
